The four upload event builders repeat the same attribute plumbing over and over. Each has its own "add this key only if the value is present" check with throwaway pattern variables, and the recording/segment pair is written out by hand in three places. The 256-character limit on error messages is also copied as a bare number into two builders. This makes the file noisy, and it is easy for the failure and integrity events to drift apart. The builders should share that plumbing and keep the same event names, keys, key order and values.

Each builder in this partial of `Ev` makes an `Attributes` with a fixed capacity and fills it in the same way. Required values go in directly. Optional value-type parameters go through `if (x is { } aN) a.Add(key, aN)`. Optional strings go through `if (x is not null) a.AddIdentifier(...)` or `a.AddText(..., 256)`. The pattern variables `a2` through `a11` exist only to unwrap a nullable. Their numbering follows parameter positions, so it means nothing to a reader, and it skips numbers where a parameter was a string. `UploadFinished` alone has nine of these guards, and the other three builders repeat the same shape.

Two groups of statements repeat across builders. The first is `AddIdentifier("recording_id", ...)` followed by `Add("segment_index", ...)`, which opens `UploadFinished`, `UploadFailed` and `UploadIntegrityRejected` in exactly that order. The second is the optional `error_message`, added through `AddText` with the literal 256 in both `UploadFailed` and `UploadIntegrityRejected`. The file's header comment says error messages use 256 as the limit. Nothing in the code ties the two occurrences together, so a change to one could leave the other behind without anyone noticing.

I plan to add a few private static helpers at the top of the class. One writes the recording/segment pair. Two `AddUploadOptional` overloads, one for `long?` and one for `bool?`, write the value only when it is present. One helper writes an optional identifier. The last writes the optional error message, using a named constant for the 256 limit. Each builder then becomes one helper call per key, in the same order as today. The header comment stays accurate: error messages still go through `AddText` with 256.

I use two concrete overloads rather than one generic `T?` helper with a `struct` constraint, and there is a reason for that. `Attributes.Add` is called here with both `long` and `bool`, so it is probably overloaded per type. A generic helper could not pick the right overload without a boxing or object path that the file does not use today. I also do not want extension methods on `Attributes`. That type is defined elsewhere, and this cleanup should not widen its surface or leak into sibling partials. The helpers stay private members of `Ev` and carry an `Upload` prefix, which makes a clash with a helper in another partial of `Ev` unlikely. That still has to be checked when the project is built. The constant gets the same prefix for the same reason.

I am keeping `UploadBlocked` on its own terms. Its recording and segment are both optional, so the pair helper does not fit there. It uses the optional-identifier helper for `recording_id` and the `long?` overload for `segment_index` and `http_status`. The existing comment about only `reason` being required stays true, because `reason` is still added unconditionally first.

Ordering matters, because the serialized attribute order may be something downstream readers have come to expect. So every builder must add keys in exactly the sequence it uses now. In `UploadFinished` that means `recording_id`, `segment_index`, `attempts`, then `files`, `bytes`, `elapsed_ms`, `request_ms`, `put_ms`, `complete_ms`, `multipart`, `server_status`, `wake_ms`. In `UploadFailed`, `attempt`, `phase` and `error_kind` keep their places after the pair. The comments about `attempt` versus `attempts`, `retry_in_s`, `file_name` and `rehash_changed` stay next to the calls they describe. The capacities 12, 9, 4 and 8 do not change.

There are a few edge cases. With the `bool?` overload, `multipart: false` and `rehashChanged: false` still produce a key, because only null is skipped, which matches `is { }` today. An empty `serverStatus` or `errorMessage` string is not null, so it is still added, exactly as now. Overload resolution between `long?` and `bool?` is unambiguous at every call site, because each argument is a typed parameter and never a bare `null` literal.

Here is an example. `UploadFinished("r", 4, 1, files: 3, multipart: false)` today yields `recording_id`=r, `segment_index`=4, `attempts`=1, `files`=3, `multipart`=false, and no other keys. Under the helpers, the pair helper writes the first two, `attempts` is added directly, the `long?` overload writes `files` and skips the null `bytes` and the timings, and the `bool?` overload writes `multipart`=false. The result is the same five keys in the same order. A second example is `UploadBlocked(reason)` with nothing else. Today that gives only `reason`, and it still will, because all three optional helpers see null and do nothing.

For `UploadFailed("r", 2, 3, phase, kind, errorMessage: m)`, where `m` is a 300-character message, the message goes through `AddText` with a limit of 256 in both versions. Whatever truncation `AddText` applies therefore happens identically. The same is true for `UploadIntegrityRejected` with the same `m`, and after the change that limit is guaranteed to be shared.

A test should pin down, for each of the four builders, the exact key list and key order for an all-null call and for a fully populated call. It should also check that `false` booleans still appear as keys, that null optionals never appear, and that both error-carrying events apply the same limit to an over-long message. The event names, kinds, severities and gates are untouched, so the existing expectations for those stay as they are.

@@ -9,6 +9,34 @@
 
 public static partial class Ev
 {
+    private const int UploadErrorMessageLimit = 256;
+
+    private static void AddUploadSegment(Attributes a, string recordingId, long segmentIndex)
+    {
+        a.AddIdentifier("recording_id", recordingId);
+        a.Add("segment_index", segmentIndex);
+    }
+
+    private static void AddUploadOptional(Attributes a, string key, long? value)
+    {
+        if (value is { } v) a.Add(key, v);
+    }
+
+    private static void AddUploadOptional(Attributes a, string key, bool? value)
+    {
+        if (value is { } v) a.Add(key, v);
+    }
+
+    private static void AddUploadOptionalIdentifier(Attributes a, string key, string? value)
+    {
+        if (value is not null) a.AddIdentifier(key, value);
+    }
+
+    private static void AddUploadErrorMessage(Attributes a, string? errorMessage)
+    {
+        if (errorMessage is not null) a.AddText("error_message", errorMessage, UploadErrorMessageLimit);
+    }
+
     public static TelemetryEvent UploadFinished(
         string recordingId,
         long segmentIndex,
@@ -26,20 +54,19 @@
         // The count of 12 equals the parameter count, and three keys are always present;
         // UploadFinished("r", 4, 1) gives recording_id, segment_index=4 and attempts=1.
         var a = new Attributes(12);
-        a.AddIdentifier("recording_id", recordingId);
-        a.Add("segment_index", segmentIndex);
+        AddUploadSegment(a, recordingId, segmentIndex);
         a.Add("attempts", attempts);
-        if (files is { } a2) a.Add("files", a2);
-        if (bytes is { } a3) a.Add("bytes", a3);
-        if (elapsedMs is { } a4) a.Add("elapsed_ms", a4);
+        AddUploadOptional(a, "files", files);
+        AddUploadOptional(a, "bytes", bytes);
+        AddUploadOptional(a, "elapsed_ms", elapsedMs);
         // request_ms, put_ms and complete_ms are separate optional timings alongside elapsed_ms;
         // this code does not check that they add up.
-        if (requestMs is { } a5) a.Add("request_ms", a5);
-        if (putMs is { } a6) a.Add("put_ms", a6);
-        if (completeMs is { } a7) a.Add("complete_ms", a7);
-        if (multipart is { } a8) a.Add("multipart", a8);
-        if (serverStatus is not null) a.AddIdentifier("server_status", serverStatus);
-        if (wakeMs is { } a11) a.Add("wake_ms", a11);
+        AddUploadOptional(a, "request_ms", requestMs);
+        AddUploadOptional(a, "put_ms", putMs);
+        AddUploadOptional(a, "complete_ms", completeMs);
+        AddUploadOptional(a, "multipart", multipart);
+        AddUploadOptionalIdentifier(a, "server_status", serverStatus);
+        AddUploadOptional(a, "wake_ms", wakeMs);
         return new TelemetryEvent("upload.finished", Kind.Wide, Severity.Info, Gate.Standard, a);
     }
 
@@ -55,17 +82,16 @@
         long? retryInS = null)
     {
         var a = new Attributes(9);
-        a.AddIdentifier("recording_id", recordingId);
-        a.Add("segment_index", segmentIndex);
+        AddUploadSegment(a, recordingId, segmentIndex);
         // The key is the singular attempt, unlike the attempts key used by UploadFinished.
         a.Add("attempt", attempt);
         a.Add("phase", WireEnums.ToWire(phase));
         a.Add("error_kind", WireEnums.ToWire(errorKind));
-        if (httpStatus is { } a5) a.Add("http_status", a5);
-        if (errorCode is not null) a.AddIdentifier("error_code", errorCode);
-        if (errorMessage is not null) a.AddText("error_message", errorMessage, 256);
+        AddUploadOptional(a, "http_status", httpStatus);
+        AddUploadOptionalIdentifier(a, "error_code", errorCode);
+        AddUploadErrorMessage(a, errorMessage);
         // retry_in_s is added only when the caller passes a retry delay.
-        if (retryInS is { } a8) a.Add("retry_in_s", a8);
+        AddUploadOptional(a, "retry_in_s", retryInS);
         return new TelemetryEvent("upload.failed", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
@@ -79,9 +105,9 @@
         // Only reason is required, so a block can be reported without naming a recording or
         // segment.
         a.Add("reason", WireEnums.ToWire(reason));
-        if (recordingId is not null) a.AddIdentifier("recording_id", recordingId);
-        if (segmentIndex is { } a3) a.Add("segment_index", a3);
-        if (httpStatus is { } a4) a.Add("http_status", a4);
+        AddUploadOptionalIdentifier(a, "recording_id", recordingId);
+        AddUploadOptional(a, "segment_index", segmentIndex);
+        AddUploadOptional(a, "http_status", httpStatus);
         return new TelemetryEvent("upload.blocked", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 
@@ -96,16 +122,15 @@
         string? errorMessage = null)
     {
         var a = new Attributes(8);
-        a.AddIdentifier("recording_id", recordingId);
-        a.Add("segment_index", segmentIndex);
+        AddUploadSegment(a, recordingId, segmentIndex);
         // file_name is a required identifier, so each rejection names exactly one file.
         a.AddIdentifier("file_name", fileName);
         a.Add("phase", WireEnums.ToWire(phase));
         a.Add("attempt", attempt);
-        if (httpStatus is { } a5) a.Add("http_status", a5);
+        AddUploadOptional(a, "http_status", httpStatus);
         // rehash_changed is an optional boolean, added only when the caller supplies it.
-        if (rehashChanged is { } a6) a.Add("rehash_changed", a6);
-        if (errorMessage is not null) a.AddText("error_message", errorMessage, 256);
+        AddUploadOptional(a, "rehash_changed", rehashChanged);
+        AddUploadErrorMessage(a, errorMessage);
         return new TelemetryEvent("upload.integrity_rejected", Kind.Signal, Severity.Warn, Gate.Required, a);
     }
 }
